The transfer helper can only tell us the formset ID of one return file at a time. Anyone holding a batch of returns, or a folder full of them, has to loop over the files, ask for each ID and build the grouping by hand before deciding which returns belong together. We want the helper to take several files, or a folder with a file pattern, and give back the file names grouped by formset ID in a predictable order. Single-file lookups and transfers must keep behaving exactly as they do today.

Today GetFormsetIDFromFile takes one fileName and one set of credentials and passes both straight to myCoreBinaryTransferHelper, returning whatever string comes back. That is right for a single return, but the formset ID is mostly interesting as a way to tell returns apart, and that question only arises when there are several. The class offers nothing for that case, so each caller has to write the loop and the grouping, and each one has to decide for itself what to do about order and about files that share an ID.

I want two entry points. GetFilesByFormsetID takes a sequence of file names, and GetFolderFilesByFormsetID takes a folder and a search pattern and feeds the first one. The folder form stays thin on purpose, so the grouping rule exists once. Both read each ID through the existing GetFormsetIDFromFile, so a file in a batch gets exactly the ID it would get alone. I leave that method's body as it is.

For the result I choose ILookup over a dictionary of lists. A lookup expresses one ID to many files directly, and asking it for an ID that no file has gives an empty group where a dictionary indexer throws. It also accepts a null key. I do not know that the core helper ever returns null for a file it cannot identify, but if it does, the file lands in a null group and stays findable, whereas a dictionary would fail on it. ToLookup comes from System.Linq, which the file already imports; the new using lines are System.Collections.Generic for the sequence type and System for StringComparer.

Take a list of a.tax, b.tax and c.tax where the core helper gives "F1", "F2" and "F1". Under the present lines a caller makes three calls, gets three loose strings and has to pair them with the names again. Under the new lines one call gives "F1" with a.tax then c.tax, and "F2" with b.tax. An empty list gives an empty lookup without touching the core helper, and a name listed twice is read twice and appears twice, because I mirror the input and do not second-guess it.

Order needs some care in the folder form. Directory.GetFiles does not promise any order, so I sort the names with an ordinal, case-insensitive comparison before grouping; otherwise the same folder could give differently ordered groups on different machines. For an explicit list I keep the caller's order, since it may mean something. The folder search covers only the top level. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it, so a caller who needs a strict match should list the files and use the first form.

Failures are the other decision. ToLookup reads every file before it returns, so no exception surfaces later while someone walks the result. If the core helper throws on one file, the exception comes out unchanged and no partial result is given. Skipping bad files silently would make a return vanish from the grouping, and that is worse than a loud stop. The same credentials go with every file, so returns that need different credentials have to go in separate calls.

Both methods are public on this class but not part of ITransferHelper, so code that holds only the interface does not gain them; widening the interface would oblige any other implementation to follow, and that is better decided separately. A test should pin down that two files sharing an ID end up in one group in input order, that an unknown ID gives an empty group, that folder results come out sorted, and that an exception on the second file reaches the caller. Such a test probably needs real return files, because the constructor takes its core helper directly from BinaryTransferHelperImpl.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Wte.Kernel;
@@ -7,7 +9,8 @@
 namespace Intuit.Dalvevik.Wte.Service.TaxDataModel
 {
     /// <summary>
-    /// TaxToNative implementation
+    /// TaxToNative implementation. Also groups existing tax return files by the formsetId
+    /// that the core helper reads from them.
     /// </summary>
     public class BinaryTransferHelper : ITransferHelper
     {
@@ -32,6 +35,30 @@
         public string GetFormsetIDFromFile(string fileName, AuthenticationCredentialsData credentials)
         {
             return myCoreBinaryTransferHelper.GetFormsetIDFromFile(fileName, credentials);
+        }
+
+        /// <summary>
+        /// Utility method to group several existing tax returns by the formsetId read from each file
+        /// </summary>
+        /// <param name="fileNames">Input tax return files with full path names</param>
+        /// <param name="credentials">The credentials, used for every file.</param>
+        /// <returns>File names grouped by formsetId, in the order given</returns>
+        public ILookup<string, string> GetFilesByFormsetID(IEnumerable<string> fileNames, AuthenticationCredentialsData credentials)
+        {
+            // All files are read before this returns. A failure on one file ends the whole call.
+            return fileNames.ToLookup(fileName => GetFormsetIDFromFile(fileName, credentials));
+        }
+
+        /// <summary>
+        /// Utility method to group the tax returns in a folder by the formsetId read from each file
+        /// </summary>
+        /// <param name="folderName">Folder to search; subfolders are not searched</param>
+        /// <param name="searchPattern">File name pattern that selects the tax returns</param>
+        /// <param name="credentials">The credentials, used for every file.</param>
+        /// <returns>File names grouped by formsetId, sorted by name within each group</returns>
+        public ILookup<string, string> GetFolderFilesByFormsetID(string folderName, string searchPattern, AuthenticationCredentialsData credentials)
+        {
+            return GetFilesByFormsetID(ListFolderFiles(folderName, searchPattern), credentials);
         }
 
         /// <summary>
@@ -62,5 +89,18 @@
             // instances are created only inside this assembly.
             myCoreBinaryTransferHelper = ManagedFacade.BinaryTransferHelperImpl.Instance();
         }
+
+        /// <summary>
+        /// Lists the matching files of a folder in a fixed order
+        /// </summary>
+        /// <param name="folderName">Folder to search</param>
+        /// <param name="searchPattern">File name pattern</param>
+        /// <returns>The matching file names, sorted without regard to case</returns>
+        private static IEnumerable<string> ListFolderFiles(string folderName, string searchPattern)
+        {
+            // Directory.GetFiles does not guarantee any order, so sort here.
+            return Directory.GetFiles(folderName, searchPattern)
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
